The totalizer tests check one five-item list, a null element and one overflow far past the limit, but they leave the edges of the behaviour open. Nothing states what an empty list or a list of only null entries should total. Nothing shows that a sum landing exactly on the largest int is still accepted while one unit more is rejected. The test data helper can also only produce the fixed five prices, so every new case has to hand-build its items. I want these edge cases covered and an easy way to build lists from arbitrary prices.

The fixture has two tests today. TestShoppingTotalize expects 1500 from the five items that GetShoppingDataList builds with prices 100, 200, 300, 400 and 500. TestShoppingTotalizeIllegalData appends a null to that list and still expects 1500. It then appends an item priced int.MaxValue and expects Totalize to throw OverflowException, using a flag set in a catch block so that a silently wrapped sum fails the assertion.

The gap is at the edges. The overflow case sits far past the limit: 1500 plus int.MaxValue. A Totalize that rejected sums one step too early would still pass it, for example through a pre-check that used greater-or-equal against int.MaxValue, or a guard that refused any single price equal to the maximum. Nothing pins the degenerate inputs either. There is no test for a list with no elements, and none for a list whose only elements are null. The null-skipping rule is checked only while other items carry the sum, so a Totalize that returned something odd when nothing was ever added would go unnoticed.

The helper is the other awkward part. GetShoppingDataList spells out five locals, five name assignments, five price assignments and five Add calls. It can only ever produce those fixed prices. Any new case needing different prices would have to repeat the ShoppingData construction inline, as the illegal-data test already does for its int.MaxValue item.

So the small feature I want is in the test data generation: a second helper that takes any number of prices and returns a fresh ArrayList with one ShoppingData per price, in the given order, each carrying the same test item name. I give it a params int[] parameter so that calling it with no arguments naturally yields an empty list. I give it a different name, CreateShoppingDataList, rather than overloading GetShoppingDataList. A parameterless overload next to a params overload would still resolve to the parameterless one, but it reads ambiguously, and a distinct name makes clear which list a test gets.

GetShoppingDataList then becomes a one-line delegation with the prices 100 through 500. It still builds a brand new five-item list on every call, which the header comment relies on: the illegal-data test appends to its own copy without affecting the first test. Its result is the same five items, same name, same prices in the same order, so TestShoppingTotalize still expects 1500 and the comment explaining that figure stays true.

I considered parametrising the existing tests with data-driven attributes instead. The fixture uses the old Assertion class throughout, and I would rather not assume newer NUnit features are available. Plain test methods in the same try/catch style are safer and match the file.

Three new tests follow. The first totals an empty list built by CreateShoppingDataList with no prices and expects 0. The second builds that empty list, appends two nulls and expects 0. Together with the existing null case, that says null entries are ignored whether or not real items are present. The third is the boundary test. It builds a list with prices int.MaxValue minus 1500 and 1500, which is 2147482147 and 1500, and expects exactly int.MaxValue, 2147483647, without any exception. It then appends one more item priced 1, obtained by AddRange on a one-element list from the same helper, and expects OverflowException. It detects this with the same isOverflow flag and catch of System.OverflowException as the existing test, so a wrapped result of int.MinValue would fail.

Two example inputs make the difference concrete. With the current lines, a list priced 2147482147 and 1500 is never exercised. If Totalize refused sums reaching int.MaxValue, the suite would stay green because the only overflow input is 1500 plus 2147483647. With the new boundary test, that input must return 2147483647, and adding the single 1 must throw. The tolerance is pinned from both sides. Likewise, an empty ArrayList is not passed anywhere today, while the new empty-list test requires 0 for it.

These expectations follow from what the existing tests already demand. Totalize must skip nulls and must use checked int arithmetic, since a wrapped sum would not throw. A checked sum of zero terms is 0, and a checked sum that lands exactly on int.MaxValue does not overflow. I am not inventing new behaviour, only stating the consequences at the edges. The return type is probably int, given that overflow is defined against the int range. So I compare against int.MaxValue and 0 with AssertEquals, exactly as 1500 is compared now.

Nothing existing is loosened. Both original tests keep every assertion. The null element and the int.MaxValue item in TestShoppingTotalizeIllegalData are untouched, and GetShoppingDataList keeps its name and result, so any other use of it is unaffected. The file header comment describes only GetShoppingDataList and the two original tests, so I extend it. It now mentions that CreateShoppingDataList builds lists from arbitrary prices, that the empty and null-only lists must total 0, and that exactly int.MaxValue is returned while one unit more throws.

The new summaries follow the file's habit of Japanese XML doc comments, and the inline comments inside the boundary test mirror the wording of the existing overflow comments. Indentation stays with tabs. The ITEM_NAME constant moves into the new helper, keeping the same value and the same aligned declaration style, because that is now the only place items get named.

@@ -4,6 +4,9 @@
  * its own list without touching the first. That test adds a null element, which must leave the sum
  * unchanged, and then an item priced int.MaxValue, which must make Totalize throw
  * OverflowException.
+ * CreateShoppingDataList builds a new list from any given prices. The remaining tests use it to
+ * check that an empty list and a list holding only null elements total 0, and that a sum of
+ * exactly int.MaxValue is returned while one unit more throws OverflowException.
  */
 using System.Collections;
 
@@ -28,6 +31,29 @@
 			ShoppingTotalizer shoppingTotalizer = new ShoppingTotalizer();
 			// Expected 1500 is 100 + 200 + 300 + 400 + 500 from the generated list.
 			Assertion.AssertEquals( 1500, shoppingTotalizer.Totalize( this.GetShoppingDataList() ) );
+		}
+
+		/// <summary>
+		/// 要素を持たないリストの合計が 0 になることを確認します。
+		/// </summary>
+		[Test]
+		public void TestShoppingTotalizeEmptyList()
+		{
+			ShoppingTotalizer shoppingTotalizer = new ShoppingTotalizer();
+			Assertion.AssertEquals( 0, shoppingTotalizer.Totalize( this.CreateShoppingDataList() ) );
+		}
+
+		/// <summary>
+		/// null の要素だけを持つリストの合計が 0 になることを確認します。
+		/// </summary>
+		[Test]
+		public void TestShoppingTotalizeOnlyNull()
+		{
+			ShoppingTotalizer shoppingTotalizer = new ShoppingTotalizer();
+			ArrayList dataList = this.CreateShoppingDataList();
+			dataList.Add( null );
+			dataList.Add( null );
+			Assertion.AssertEquals( 0, shoppingTotalizer.Totalize( dataList ) );
 		}
 
 		/// <summary>
@@ -61,6 +87,32 @@
 			Assertion.Assert( isOverflow );
 		}
 
+		/// <summary>
+		/// 合計がちょうど Integer の最大値になる場合は例外とならず、1 でも超えると例外となることを確認します。
+		/// </summary>
+		[Test]
+		public void TestShoppingTotalizeMaxValueBoundary()
+		{
+			ShoppingTotalizer shoppingTotalizer = new ShoppingTotalizer();
+			ArrayList dataList = this.CreateShoppingDataList( int.MaxValue - 1500, 1500 );
+
+			// 合計がちょうど Integer の最大値の場合
+			Assertion.AssertEquals( int.MaxValue, shoppingTotalizer.Totalize( dataList ) );
+
+			// 合計が Integer の最大値を 1 だけ超える場合
+			dataList.AddRange( this.CreateShoppingDataList( 1 ) );
+			bool isOverflow = false;
+			try
+			{
+				shoppingTotalizer.Totalize( dataList );
+			}
+			catch ( System.OverflowException )
+			{
+				isOverflow = true;
+			}
+			Assertion.Assert( isOverflow );
+		}
+
 		#region テスト用データの生成
 
 		/// <summary>
@@ -68,32 +120,25 @@
 		/// </summary>
 		private ArrayList GetShoppingDataList()
 		{
+			return this.CreateShoppingDataList( 100, 200, 300, 400, 500 );
+		}
+
+		/// <summary>
+		/// 指定された価格ごとにテスト用のデータを生成し、その順でリストにして返します
+		/// </summary>
+		/// <param name="prices">生成するデータの価格</param>
+		private ArrayList CreateShoppingDataList( params int[] prices )
+		{
 			const string          ITEM_NAME = "テストデータ";
 
-			ShoppingData test1 = new ShoppingData();
-			ShoppingData test2 = new ShoppingData();
-			ShoppingData test3 = new ShoppingData();
-			ShoppingData test4 = new ShoppingData();
-			ShoppingData test5 = new ShoppingData();
-	
-			test1.ItemName     = ITEM_NAME;
-			test2.ItemName     = ITEM_NAME;
-			test3.ItemName     = ITEM_NAME;
-			test4.ItemName     = ITEM_NAME;
-			test5.ItemName     = ITEM_NAME;
-
-			test1.ItemPrice    = 100;
-			test2.ItemPrice    = 200;
-			test3.ItemPrice    = 300;
-			test4.ItemPrice    = 400;
-			test5.ItemPrice    = 500;
-
 			ArrayList dataList = new ArrayList();
-			dataList.Add( test1 );
-			dataList.Add( test2 );
-			dataList.Add( test3 );
-			dataList.Add( test4 );
-			dataList.Add( test5 );
+			foreach ( int price in prices )
+			{
+				ShoppingData data = new ShoppingData();
+				data.ItemName     = ITEM_NAME;
+				data.ItemPrice    = price;
+				dataList.Add( data );
+			}
 
 			return dataList;
 		}
